A diagnostics row for an alarm device can end up with no data points, and nothing on the row says why. A device without an alarm sub-device looks exactly like one whose alarm sub-device has no control unit channel, though the two point to different faults.

The row should publicly offer, read-only, the outcome of its search for the control unit: found, no alarm sub-device, or no control unit channel on it. It should be settled once the row is constructed. Data points, the other row contents and the failure on ambiguous matches must stay as they are.

The row finds its data points in two steps. GetChannel first asks devicesCollectionProvider for the sub-devices of Model whose SystemType is Alarm and takes the only one, then asks channelService for the channels of that sub-device and takes the only one with the control-unit type URN. Both steps use SingleOrDefault, so a missing match becomes null at either stage. SetDatapoints passes whatever comes out to GetDataPoints, and the comment on GetChannel says that a null channel leads to an empty list.

The need comes from the way those two nulls merge. The sub-device lives only as a local inside GetChannel, and the method hands back nothing but the channel. By the time SetDatapoints runs its next line, a device with no alarm part at all and a device whose alarm part lacks the control unit channel are indistinguishable. On a diagnostics row that is the very thing one wants to know, because the first suggests a device of the wrong kind or an incomplete device, while the second suggests a channel configuration problem.

I want three named outcomes, not a boolean. A flag saying whether the channel was found would tell a view little more than the empty list already hints at, and the two causes would still be merged. A ready-made message would keep them apart, but it would put user-facing text in this class, where it could not be translated or styled by the view. An enum leaves wording and presentation to whoever shows the row.

To know the outcome I need the sub-device and the channel side by side. I could have GetChannel set the property as it goes, but then a method that reads like a plain lookup would change state. Splitting it is cleaner: GetAlarmSubDevice does the first step, GetChannel takes the sub-device and does the second, and SetDatapoints holds both results and derives the outcome from them. Both predicates stay word for word the same, and so does the order of the two service calls.

It is tempting to return early when the sub-device is null and skip the channel service. I leave that alone. Today GetChannels is called with null in that case, and how the service answers is its own affair, probably with an empty sequence. Keeping the call means that whatever happens now for such a device still happens, and the new information is purely additional.

The derivation checks the channel first. If a channel is there, the outcome is Found, whatever the sub-device looks like, so the property can never claim a failure while the row is working with a real channel. Only when the channel is null does the sub-device decide between NoAlarmSubDevice and NoControlUnitChannel. Found speaks only about the channel: a channel that is present but yields no data points is still Found, and the property comment should not promise more than that.

Take a device whose sub-devices all have a system type other than Alarm. Under the present lines subDevice is null, and assuming the service gives no channels for null, GetChannel returns null and the list is empty. Take a second device with one Alarm sub-device whose channels all carry other type URNs: subDevice is set, the channel is null, and the list is empty again. With the new lines the data points are the same in both cases, but the first row reports NoAlarmSubDevice and the second NoControlUnitChannel.

Ambiguity is not a fourth outcome. With two Alarm sub-devices, or two matching channels, SingleOrDefault throws now and still throws at the same step, before any outcome is assigned. Turning that into a value would hide an exception that the existing comment describes on purpose, so I keep that sentence with each of the two lookups.

The property gets a private setter. SetDatapoints assigns it before DataPoints, and since Initialize is documented as the last thing the constructor does, it should be settled before a view can bind to the row, so I raise no change notification. The module registers this class as IAlarmDiagnosticsDeviceViewModel, and the constructor signature does not move, so resolving it works as before. The interface itself stays untouched: a view binding by property name reaches the new member on the instance, while code holding only the interface would need a cast. Widening the interface can follow if such code turns up.

Tests should pin one case per outcome with stubbed services: one Alarm sub-device with a matching channel gives Found, no Alarm sub-device gives NoAlarmSubDevice, and an Alarm sub-device with only foreign channels gives NoControlUnitChannel. In the two failing cases DataPoints should also still be empty. One more test should give two Alarm sub-devices and expect the constructor to throw, so that nobody later softens that into an outcome.

@@ -4,7 +4,8 @@
  * texts and then runs Initialize. Initialize sets the name, icon, location and security area, and
  * the type. It then finds the device's alarm control unit channel and its data points, and
  * registers for their monitored values. The displayed name follows later changes of the device's
- * entity name.
+ * entity name. The outcome of the control unit search is kept as well, so that a missing alarm
+ * sub-device can be told from a missing control unit channel.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,21 @@
 using Selsatia.Sollemex.Modules.AlarmSystem.Interfaces;
 namespace Selsatia.Sollemex.Modules.AlarmSystem.ViewModel
 {
+    /// <summary>
+    /// Outcome of the search for the alarm control unit channel of a device.
+    /// </summary>
+    public enum AlarmControlUnitSearchResult
+    {
+        /// <summary>The control unit channel exists.</summary>
+        Found,
+
+        /// <summary>The device has no sub-device of the system type Alarm.</summary>
+        NoAlarmSubDevice,
+
+        /// <summary>The alarm sub-device exists but has no control unit channel.</summary>
+        NoControlUnitChannel
+    }
+
     public class AlarmDiagnosticsDeviceViewModel : AlarmDiagnosticsItemViewModel, IAlarmDiagnosticsDeviceViewModel
     {
         #region Fields
@@ -62,6 +78,18 @@
         }
         #endregion
 
+        #region control unit search
+        /// <summary>
+        /// Tells whether the control unit channel was found and, if not, which part is missing. It
+        /// is set once during construction and does not change afterwards.
+        /// </summary>
+        public AlarmControlUnitSearchResult ControlUnitSearchResult
+        {
+            get;
+            private set;
+        }
+        #endregion
+
         #region update methods
         /// <summary>
         /// Sealed because the base constructor chain and this constructor call it. It copies the
@@ -93,21 +121,42 @@
         /// </summary>
         private void SetDatapoints()
         {
-            var channel = GetChannel();
+            var subDevice = GetAlarmSubDevice();
+            var channel = GetChannel(subDevice);
+            ControlUnitSearchResult = GetSearchResult(subDevice, channel);
             DataPoints = GetDataPoints(channel);
             InitDataPointInformation();
         }
 
         /// <summary>
-        /// Takes the sub-device whose system type is Alarm and then, from its channels, the one
-        /// with the control-unit type URN. SingleOrDefault gives null when there is no match and
-        /// throws when there is more than one. A null channel leads GetDataPoints to return an
-        /// empty list.
+        /// Takes the sub-device whose system type is Alarm. SingleOrDefault gives null when there
+        /// is no match and throws when there is more than one.
         /// </summary>
-        private IChannelModel GetChannel()
+        private ISubDeviceModel GetAlarmSubDevice()
         {
-            var subDevice = devicesCollectionProvider.GetSubDevicesBy<ISubDeviceModel>(Model, device => device.SystemType.Equals(SystemTypeEnum.Alarm)).SingleOrDefault();
+            return devicesCollectionProvider.GetSubDevicesBy<ISubDeviceModel>(Model, device => device.SystemType.Equals(SystemTypeEnum.Alarm)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Takes, from the channels of the sub-device, the one with the control-unit type URN.
+        /// SingleOrDefault gives null when there is no match and throws when there is more than
+        /// one. A null channel leads GetDataPoints to return an empty list.
+        /// </summary>
+        private IChannelModel GetChannel(ISubDeviceModel subDevice)
+        {
             return channelService.GetChannels(subDevice).SingleOrDefault(channel => channel.TypeUrn.Equals("de.selsatia.schema.channels.Alarm.ControlUnit"));
+        }
+
+        /// <summary>
+        /// The channel is checked first, so that a row with a channel never reports a failure.
+        /// </summary>
+        private static AlarmControlUnitSearchResult GetSearchResult(ISubDeviceModel subDevice, IChannelModel channel)
+        {
+            if (channel != null)
+            {
+                return AlarmControlUnitSearchResult.Found;
+            }
+            return subDevice == null ? AlarmControlUnitSearchResult.NoAlarmSubDevice : AlarmControlUnitSearchResult.NoControlUnitChannel;
         }
     }
 }
